The lifetime totals give uptime in seconds but skillguide use in minutes, so anyone comparing or displaying them must remember each unit and convert by hand. Let callers read both as proper durations, with unknown totals staying unknown and the JSON unchanged.

The model exposes its two running times as bare numbers in different units: LifeTimeRunTimeSeconds is a nullable long in seconds, SkillguideRunTimeMinutes a nullable int in minutes. Only the property names, the JSON names and a comment on the uptime tell the reader which is which. The training session view model already multiplies the minutes to fill a seconds value while it passes the uptime straight through, so the conversion lives with the consumer. A uptime of 7200 and a skillguide time of 90 look far apart, yet they mean two hours and an hour and a half.

I want the model to answer this itself, since it is the place that knows each unit. A nullable TimeSpan next to each raw number fits better than a second number in seconds, because it carries no unit to get wrong and can be compared, subtracted or formatted directly. Changing the type or unit of the existing properties is out: their JSON names include the unit, and callers assign and read the raw numbers. The new LifeTimeRunTime and SkillguideRunTime are therefore read-only and computed from them on each read.

Both need JsonIgnore, otherwise the serializer would write them as additional fields. An unset number has to give null rather than a zero duration, because zero would claim that the manikin has never run. With the new properties, 7200 seconds reads as 02:00:00, 90 minutes as 01:30:00, and a real 0 as 00:00:00.

TimeSpan has a ceiling of roughly 922 billion seconds. Any int number of minutes stays below it, but a long uptime could in theory exceed it, and reading LifeTimeRunTime would then throw an OverflowException. I accept that, as such a total is tens of thousands of years and the raw property stays readable. Tests should pin the two conversions, null for unset values, zero staying zero, and serialized output that contains neither new property.

@@ -3,6 +3,7 @@
  * and power events, uptime, button presses, skillguide use, training time, foreign objects removed
  * and baby cries.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace JsonEvents.CPREvents.DataModel
@@ -35,6 +36,15 @@
         [JsonProperty("lifetime_uptime_s")]
         public long? LifeTimeRunTimeSeconds { get; set; }
 
+        /// <summary>
+        /// The uptime as a duration, or null when the uptime is unset. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? LifeTimeRunTime =>
+            LifeTimeRunTimeSeconds.HasValue
+                ? TimeSpan.FromSeconds(LifeTimeRunTimeSeconds.Value)
+                : (TimeSpan?)null;
+
         [JsonProperty("lifetime_power_button_press_count", NullValueHandling = NullValueHandling.Ignore)]
         public int? NumberOfPowerButtonPressEvents { get; set; }
 
@@ -43,6 +53,15 @@
 
         [JsonProperty("lifetime_skillguide_runtime_minutes", NullValueHandling = NullValueHandling.Ignore)]
         public int? SkillguideRunTimeMinutes { get; set; }
+
+        /// <summary>
+        /// The skillguide use as a duration, or null when it is unset. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SkillguideRunTime =>
+            SkillguideRunTimeMinutes.HasValue
+                ? TimeSpan.FromMinutes(SkillguideRunTimeMinutes.Value)
+                : (TimeSpan?)null;
 
         /// <summary>
         /// The last three properties are plain ints, so the ignore setting never drops them: each
